The wizard's navigation checks treat the first and last entries of Pages as the ends of the wizard, even when those entries are hidden. If the last page is hidden, the user on the page before it is still offered forward, and the configuration never counts as ready there. If the first page is hidden, backward is still offered on the page after it. A conversion-table service should be able to choose that hidden pages do not count as wizard ends for forward, backward and readiness. Services that do not choose this must behave exactly as today.

The three navigation checks in this class all recognise the ends of the wizard by position alone. Forward is refused when the page equals Pages.Last(), backward is refused when it equals Pages.First(), and the configuration data counts as ready only when the page equals Pages.Last(). None of them looks at whether the entry at the end can be shown to the user.

The class already knows that an entry in Pages may be hidden. The history method describes itself as collecting from the visible pages that come before the given one. So Pages is a list of candidate pages rather than a list of what the user walks through, and the navigation checks are the part that ignores the difference.

Take three pages, Mode, Table and Summary, where Summary is hidden. The user is on Table, its data is valid and IsTableLoaded is true. Today Table is not Pages.Last(), so IsForwardNavigationEnabled returns true although only a hidden page follows. IsConfigurationDataReady(Table) returns false for the same reason, so the last page the user can see never counts as the finishing one.

The start has the mirror problem. If Mode is hidden and the user is on Table, IsBackwardNavigationEnabled returns true because Table is not Pages.First(), even though nothing visible lies behind it.

I do not want to change this for everybody. GdcConversionTableService and HartConversionTableService both derive from this base, and readiness is a sensitive answer: it probably feeds whatever lets the user finish the wizard. A service may hide its last page only for a while, until some choice is made, and it would then suddenly report readiness one page early. Whether hidden means skipped is a decision for each service.

So the behaviour becomes a protected virtual property, SkipHiddenPagesInNavigation, which returns false. This follows the way the class already offers variation, through virtual members that a derived service overrides. A constructor parameter would be the other route, but it would force every derived constructor to deal with a value that most of them leave alone.

The simplest implementation would compare the page with the last visible entry instead of the last entry. I reject that because it goes wrong when the current page is itself hidden. With Summary hidden and current, the last visible entry is Table, so Summary would not count as last and forward would open up at the very end of the list. The right question is whether any visible page lies beyond the given one, and that is what the two helpers ask.

IsLastPageForNavigation walks Pages, remembers when it has passed the given page, and returns false as soon as a visible entry follows it. If it reaches the end it returns whether the page was found at all. IsFirstPageForNavigation walks from the front and returns true if it meets the page before any visible entry, and false once a visible entry comes first.

With the option on, the earlier example turns around. For Table with Summary hidden, no visible page follows, so forward becomes false and readiness becomes true. For Table with Mode hidden, the walk passes Mode without stopping, meets Table and reports it as first, so backward becomes false. A hidden page in the middle changes nothing: with Mode and Summary visible and Table hidden, Mode still has Summary after it and is not the last page.

A page that is not in Pages deserves care. Today such a page equals neither end, so it is neither first nor last: backward is allowed and readiness is false. Both helpers return false for it with the option on, which keeps those answers. A null page gets the same treatment in the backward and readiness checks, while the forward check keeps its own early refusal.

With the option off, the helpers use the same Pages.Last() and Pages.First() comparisons as before, including the exception those calls throw on an empty sequence. With it on, an empty Pages simply gives false from both. That difference exists only for a service that has opted in, and I see no reason to raise an exception there artificially.

Forward keeps the rest of its rules. Data validity still comes first, and a page that is not last is still enabled only when the table is loaded or the service is not available. The visibility of the pages is read on every query and nothing is remembered, so a page that becomes visible while the user works moves the end of the wizard at the next check.

I leave PageChanging alone on purpose. It accepts every transition, and refusing a move to a hidden page there could trap the user if the surrounding wizard probably steps through Pages one entry at a time. How the wizard picks its next page still has to be checked by any service that opts in, so the comment on PageChanging says that the option is not consulted. The history comment says the same in its own terms, because hidden pages are left out there regardless of the option.

Tests should pin down both settings with the same page lists. With the option off, a hidden last page must still leave the page before it with forward enabled and readiness false. With it on, I would cover a hidden last page, two hidden pages at the end, a hidden first page, a hidden page in the middle, a current page that is itself hidden, and a page outside Pages. One case should also toggle IsVisible between two calls, to show that the answer follows the current state.

@@ -1,7 +1,9 @@
 /*
  * Decides how a conversion-table wizard moves between its pages and produces the HTML report of
  * the finished table. Navigation checks compare a page with the first and last entries of Pages,
- * and with the page's data validity and the table-loading state. Pages learn of contract updates
+ * and with the page's data validity and the table-loading state. A derived service can opt in to
+ * SkipHiddenPagesInNavigation, and then hidden entries no longer count as the ends of the wizard.
+ * Pages learn of contract updates
  * before a ParametersUpdatedEvent is published. The mode queries read the first conversion-mode or
  * units page in Pages. The report path fills a conversion context from device data, formats the
  * valid rows and renders them through an embedded Handlebars template.
@@ -35,9 +37,27 @@
     where T : class, IConversionTableContract
     {
         /// <summary>
+        /// Decides how the navigation checks treat hidden pages. Derived services override it to
+        /// opt in.
+        /// With false, the default, only the position in Pages counts, so a hidden first or last
+        /// entry still marks the end of the wizard.
+        /// With true, a page is at the end as soon as no visible page lies beyond it. For example,
+        /// when only the last entry is hidden, the entry before it becomes the last page: forward
+        /// is blocked there and the configuration data counts as ready.
+        /// </summary>
+        protected virtual bool SkipHiddenPagesInNavigation
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Forward is blocked for a null page, for invalid data and on the last page. Otherwise it
         /// is enabled when the table is loaded or the service is not available. For example,
         /// IsTableLoaded false with IsAvailable true gives false.
+        /// Which page is the last one depends on SkipHiddenPagesInNavigation.
         /// </summary>
         public virtual bool IsForwardNavigationEnabled(PageContract page)
         {
@@ -47,7 +67,7 @@
             }
             if (page.IsDataValid)
             {
-                if(page == Pages.Last() )
+                if (IsLastPageForNavigation(page))
                 {
                     return false;
                 }
@@ -60,24 +80,29 @@
         }
 
         /// <summary>
-        /// Backward is allowed on every page except the first entry of Pages.
+        /// Backward is allowed on every page except the first one. That is the first entry of
+        /// Pages or, with SkipHiddenPagesInNavigation, any page without a visible page before it.
         /// </summary>
         public virtual bool IsBackwardNavigationEnabled(PageContract page)
         {
-            return page != Pages.First();
-        }
-
-        /// <summary>
-        /// Configuration data counts as ready only when the given page is the last entry of Pages.
+            return !IsFirstPageForNavigation(page);
+        }
+
+        /// <summary>
+        /// Configuration data counts as ready only when the given page is the last one. That is the
+        /// last entry of Pages or, with SkipHiddenPagesInNavigation, any page without a visible
+        /// page after it.
         /// </summary>
         public virtual bool IsConfigurationDataReady(PageContract page)
         {
-            return (page == Pages.Last());
+            return IsLastPageForNavigation(page);
         }
 
         /// <summary>
         /// Accepts every page change with a successful true result, so derived services can
         /// override it to veto or prepare transitions.
+        /// SkipHiddenPagesInNavigation is not consulted here, so a change to a hidden page is
+        /// accepted as well.
         /// </summary>
         public virtual Task<OperationResult<bool>> PageChanging(PageContract currentPage, PageContract nextPage, bool isForwardDirection)
         {
@@ -87,6 +112,7 @@
         /// <summary>
         /// Collects history from the visible pages that come before the given page, in order. If
         /// the page is not in Pages, every visible page contributes.
+        /// Hidden pages are left out regardless of SkipHiddenPagesInNavigation.
         /// </summary>
         public virtual IEnumerable<HistoryItem> GetHistoryItems(PageContract page)
         {
@@ -106,6 +132,62 @@
                 historyItems.AddRange(item.GetHistoryItems());
             }
             return historyItems;
+        }
+
+        /// <summary>
+        /// Tells whether the wizard starts at the given page. By default this is the first entry of
+        /// Pages. With SkipHiddenPagesInNavigation it is any page that has no visible page before
+        /// it. A page that is not in Pages is never the first one.
+        /// </summary>
+        protected bool IsFirstPageForNavigation(PageContract page)
+        {
+            if (!SkipHiddenPagesInNavigation)
+            {
+                return page == Pages.First();
+            }
+
+            foreach (var item in Pages)
+            {
+                // The page is compared before its visibility is read, because the current page may
+                // be hidden itself.
+                if (item == page)
+                {
+                    return true;
+                }
+                if (item.IsVisible)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the wizard ends at the given page. By default this is the last entry of
+        /// Pages. With SkipHiddenPagesInNavigation it is any page that has no visible page after
+        /// it. A page that is not in Pages is never the last one.
+        /// </summary>
+        protected bool IsLastPageForNavigation(PageContract page)
+        {
+            if (!SkipHiddenPagesInNavigation)
+            {
+                return page == Pages.Last();
+            }
+
+            bool isPageFound = false;
+            foreach (var item in Pages)
+            {
+                // Only pages behind the given one matter, so visibility counts once it was found.
+                if (isPageFound && item.IsVisible)
+                {
+                    return false;
+                }
+                if (item == page)
+                {
+                    isPageFound = true;
+                }
+            }
+            return isPageFound;
         }
 
         /// <summary>
